The drone deploy cap and the per-drone map markers are separate features, but a failure in the cap takes the markers down with it. If either deploy check cannot be hooked cleanly, markers fall back to vanilla, and a deploy check that was already hooked can stop enforcing the cap too. Each of the three hooks should succeed or fail on its own, with only the affected method keeping its native behaviour. `Enabled` should keep whatever value it was given and no longer be switched off by a failure. It must still be possible to tell whether the cap and the markers are each in force.

The runtime class carries two features. One replaces the native deploy checks, `IsValidForLocalPlayer` and `isValidForEntity`, with a cap on owned drones. The other takes over `HandleNavObject` so that every drone of the local player gets its own marker. They share one switch, `Enabled`, which all three overrides check before doing anything.

The trouble is that `TryPatch` also uses that switch to record failure. When neither deploy check can be patched, or when anything in that first block throws, it sets `Enabled` to false. The marker override tests the same flag at its top, so it returns false and the native marker handling runs, even though the marker hook itself may be perfectly healthy.

The comment above the marker attempt calls it independent, and in one direction that holds: it has its own `try` and its own Harmony instance, and a failure there leaves the limit alone. The other direction is where it breaks. A deploy failure leaves the marker hook installed but inert, while `navObjectPatchApplied` still reads true.

There is a second fault inside the deploy block. The two checks share one `try`, so the outcome depends on how a failure shows up. If the server method simply is not found, the code logs it, leaves the client check active, and a comment says that limiting stays enabled for that side alone. If patching the server method throws instead, the `catch` clears `Enabled` and the client check that was already patched stops working as well. And if the client check throws, the server check is never attempted.

Take a concrete case: patching `IsValidForLocalPlayer` succeeds, patching `isValidForEntity` throws, and `HandleNavObject` patches fine. Today `localPatchApplied` is true, `entityPatchApplied` is false, `navObjectPatchApplied` is true and `Enabled` is false, so two installed prefixes do nothing and the player gets vanilla behaviour everywhere. With the hooks isolated, `Enabled` stays true, the client check applies `MaxOwnedDrones`, and the markers work. Only the server check stays native.

A second case: neither deploy method can be found, but `HandleNavObject` can. Today the `!localPatchApplied && !entityPatchApplied` test clears `Enabled`, and the markers go with it. Afterwards `Enabled` stays true, the cap is reported as not in force because no deploy check is patched, and the markers are reported as active. The cap loses nothing it still had, since neither deploy prefix is installed to read the flag.

The smallest fix would be to give markers their own flag and leave the rest alone. That rescues the markers but keeps the uneven treatment of a throw versus a missing method, and it keeps a public setting that the code overwrites behind the back of whoever assigned it. I prefer to stop writing to `Enabled` altogether. Once the failed method simply stays native, there is nothing left for that write to protect.

So I put the lookup, the patch call and the error handling into one private method, `TryPatchDroneMethod`, and call it three times. The three blocks are already near copies of each other: find the target, find `Prefix`, patch, set a flag, or log what is missing. Giving each its own `try` inline would triple that text, and a shared method guarantees that the three hooks follow the same rules.

Each call passes its own applied flag by `ref`, and the method returns at once if that flag is already set. That replaces the combined test at the top of `TryPatch`, which only stops when all three are done. With the old test, a repeat run after a partial success would patch the successful methods again. `Register` guards against a repeat run today, so this changes nothing in practice, but the per-hook check makes the stated intent of retrying only what is missing true.

Leaving `Enabled` alone does take away a signal. Code that reads it after registration today sees false when the limit could not be set up, whereas now it sees the configured value. I therefore add two read-only properties, `DeployLimitActive` and `MapMarkersActive`, each combining `Enabled` with the matching applied flags. Any code elsewhere that uses `Enabled` as a health indicator still has to be checked and should move to these.

`DeployLimitActive` is true when at least one of the two deploy checks is patched. That follows the rule the present code already states for a missing method. It is a deliberate compromise: with only the client side in place, the native server check can still refuse a deploy the client allowed. Being stricter would change a case that works today, so I document the one-sided meaning on the property instead.

The Harmony ids stay as they are. The two deploy hooks keep sharing one id, now held in a constant because it is passed twice, and the marker hook keeps its own. The order of attempts is unchanged as well. The messages for a missing target and for a marker failure read as before. The old text for a thrown deploy failure says the deploy limit is disabled, which is no longer true, so each deploy check now names its own fallback. The registration line also gains the two active values at its end.

For callers nothing needs adjusting. The runtime registers this feature with a bare `Register()` call, whose signature is untouched. The comments on the file header and on `Enabled`, which describe the flag being cleared, do have to follow, since they would otherwise mislead the next reader. The comment on the client prefix should say where the name lookup now happens.

A test should pin the independence of the hooks rather than the wording of the log. The useful cases are a throw on the first deploy check with the second still attempted, a throw on the second with the first still enforcing, both missing with markers still active, and a marker failure that leaves the cap alone. In all of them `Enabled` must equal what was assigned before registration. With `Enabled` set to false beforehand, both properties must be false even when every hook is in place.

@@ -4,7 +4,9 @@
  * TryPatch once; each prefix class then forwards to a TryOverride method on the runtime class and
  * returns its negation, so a true result skips the native method and uses the override's __result,
  * while false lets the native method run unchanged. The shared Enabled flag gates every override,
- * and TryPatch clears it when neither validity patch can be applied or that patching throws.
+ * and nothing in this file writes to it. The three methods are patched one by one, so a method that
+ * cannot be patched keeps its native behaviour without affecting the other two; DeployLimitActive
+ * and MapMarkersActive report what is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public static class DTIODroneDeployLimitRuntime
     {
         /// <summary>
-        /// Checked first by all three overrides; TryPatch may set it to false, after which every
-        /// prefix falls through to the native method.
+        /// Master switch, checked first by all three overrides; while it is false every prefix falls
+        /// through to the native method. A failed patch never changes it; see DeployLimitActive and
+        /// MapMarkersActive for what is in force.
         /// </summary>
         public static bool Enabled = true;
         public static bool DebugLogEnabled = false;
@@ -40,6 +43,27 @@
         private static bool localPatchApplied;
         private static bool entityPatchApplied;
         private static bool navObjectPatchApplied;
+
+        private const string DeployLimitHarmonyId = "com.dtio.robotics.drone.deploylimit";
+        private const string NavObjectHarmonyId = "com.dtio.robotics.drone.navobjects";
+
+        /// <summary>
+        /// True when at least one of the two deploy checks applies MaxOwnedDrones. With only one of
+        /// them patched, the other side still follows the native check.
+        /// </summary>
+        public static bool DeployLimitActive
+        {
+            get { return Enabled && (localPatchApplied || entityPatchApplied); }
+        }
+
+        /// <summary>
+        /// True when each of the local player's drones gets its own map marker; does not depend on
+        /// the deploy checks.
+        /// </summary>
+        public static bool MapMarkersActive
+        {
+            get { return Enabled && navObjectPatchApplied; }
+        }
 
         public static void Register()
         {
@@ -55,87 +79,31 @@
                 " maxOwnedDrones=" + MaxOwnedDrones +
                 " localPatchApplied=" + localPatchApplied +
                 " entityPatchApplied=" + entityPatchApplied +
-                " navObjectPatchApplied=" + navObjectPatchApplied);
+                " navObjectPatchApplied=" + navObjectPatchApplied +
+                " deployLimitActive=" + DeployLimitActive +
+                " mapMarkersActive=" + MapMarkersActive);
         }
 
         private static void TryPatch()
         {
-            // The flags only become true after a successful Patch call, so a partial earlier
-            // attempt retries just when at least one target is still unpatched.
-            if (localPatchApplied && entityPatchApplied && navObjectPatchApplied)
-            {
-                return;
-            }
-
-            try
-            {
-                Harmony harmony = new Harmony("com.dtio.robotics.drone.deploylimit");
-
-                // Local client path used by the Drone Control tile to decide whether to show Build/Deploy.
-                MethodInfo localMethod = AccessTools.Method(typeof(EntityDrone), "IsValidForLocalPlayer", Type.EmptyTypes);
-                MethodInfo localPrefix = AccessTools.Method(typeof(Patch_DTIODroneDeployLimit_IsValidForLocalPlayer), "Prefix");
-                if (localMethod != null && localPrefix != null)
-                {
-                    harmony.Patch(localMethod, new HarmonyMethod(localPrefix));
-                    localPatchApplied = true;
-                }
-                else
-                {
-                    DebugLog("local patch target missing target=" + (localMethod == null ? "NULL" : localMethod.ToString()) +
-                        " prefix=" + (localPrefix == null ? "NULL" : localPrefix.ToString()));
-                }
-
-                // Server/host path used by the Drone Control tile BuildDrone action.
-                MethodInfo entityMethod = AccessTools.Method(typeof(EntityDrone), "isValidForEntity", new Type[] { typeof(int) });
-                MethodInfo entityPrefix = AccessTools.Method(typeof(Patch_DTIODroneDeployLimit_isValidForEntity), "Prefix");
-                if (entityMethod != null && entityPrefix != null)
-                {
-                    harmony.Patch(entityMethod, new HarmonyMethod(entityPrefix));
-                    entityPatchApplied = true;
-                }
-                else
-                {
-                    DebugLog("entity patch target missing target=" + (entityMethod == null ? "NULL" : entityMethod.ToString()) +
-                        " prefix=" + (entityPrefix == null ? "NULL" : entityPrefix.ToString()));
-                }
-
-                // If only one of the two validity checks could be patched, limiting stays enabled
-                // for that side alone.
-                if (!localPatchApplied && !entityPatchApplied)
-                {
-                    Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Enabled = false;
-                DebugLog("patch failed; deploy limit disabled error=" + ex);
-            }
-
-            // Independent patch attempt: if this fails, deploy limiting remains active
-            // and drone map markers keep the vanilla behaviour.
-            try
-            {
-                // Uses its own Harmony instance and try block, so a failure here leaves the
-                // validity patches and Enabled untouched.
-                Harmony harmony = new Harmony("com.dtio.robotics.drone.navobjects");
-                MethodInfo navMethod = AccessTools.Method(typeof(EntityDrone), "HandleNavObject", Type.EmptyTypes);
-                MethodInfo navPrefix = AccessTools.Method(typeof(Patch_DTIODroneDeployLimit_HandleNavObject), "Prefix");
-                if (navMethod != null && navPrefix != null)
-                {
-                    harmony.Patch(navMethod, new HarmonyMethod(navPrefix));
-                    navObjectPatchApplied = true;
-                }
-                else
-                {
-                    DebugLog("nav-object patch target missing target=" + (navMethod == null ? "NULL" : navMethod.ToString()) +
-                        " prefix=" + (navPrefix == null ? "NULL" : navPrefix.ToString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog("nav-object patch failed; map markers use vanilla behavior error=" + ex);
-            }
+            // Every call contains its own failure, so a method that cannot be patched never keeps
+            // the following ones from being tried. If only one of the two deploy checks is patched,
+            // limiting stays active for that side alone.
+
+            // Local client path used by the Drone Control tile to decide whether to show Build/Deploy.
+            TryPatchDroneMethod(DeployLimitHarmonyId, "local", "IsValidForLocalPlayer", Type.EmptyTypes,
+                typeof(Patch_DTIODroneDeployLimit_IsValidForLocalPlayer),
+                "client deploy check uses vanilla behavior", ref localPatchApplied);
+
+            // Server/host path used by the Drone Control tile BuildDrone action.
+            TryPatchDroneMethod(DeployLimitHarmonyId, "entity", "isValidForEntity", new Type[] { typeof(int) },
+                typeof(Patch_DTIODroneDeployLimit_isValidForEntity),
+                "server deploy check uses vanilla behavior", ref entityPatchApplied);
+
+            // One map marker per drone of the local player.
+            TryPatchDroneMethod(NavObjectHarmonyId, "nav-object", "HandleNavObject", Type.EmptyTypes,
+                typeof(Patch_DTIODroneDeployLimit_HandleNavObject),
+                "map markers use vanilla behavior", ref navObjectPatchApplied);
         }
 
         /// <summary>
@@ -186,6 +154,8 @@
         /// </summary>
         public static bool TryOverrideHandleNavObject(EntityDrone drone)
         {
+            // Enabled is the only switch here; whether the deploy checks could be patched plays no
+            // part in marker handling.
             if (!Enabled || drone == null || GameManager.Instance == null || GameManager.Instance.World == null || NavObjectManager.Instance == null)
             {
                 return false;
@@ -315,6 +285,46 @@
         }
 
         /// <summary>
+        /// Puts the Prefix method of prefixHolder in front of one EntityDrone method. applied turns
+        /// true only after a successful Patch call; a missing method or an exception is logged and
+        /// leaves that one method native, as described by fallback.
+        /// </summary>
+        private static void TryPatchDroneMethod(
+            string harmonyId,
+            string label,
+            string methodName,
+            Type[] parameterTypes,
+            Type prefixHolder,
+            string fallback,
+            ref bool applied)
+        {
+            if (applied)
+            {
+                return;
+            }
+
+            try
+            {
+                MethodInfo target = AccessTools.Method(typeof(EntityDrone), methodName, parameterTypes);
+                MethodInfo prefix = AccessTools.Method(prefixHolder, "Prefix");
+                if (target == null || prefix == null)
+                {
+                    DebugLog(label + " patch target missing target=" + (target == null ? "NULL" : target.ToString()) +
+                        " prefix=" + (prefix == null ? "NULL" : prefix.ToString()));
+                    return;
+                }
+
+                Harmony harmony = new Harmony(harmonyId);
+                harmony.Patch(target, new HarmonyMethod(prefix));
+                applied = true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog(label + " patch failed; " + fallback + " error=" + ex);
+            }
+        }
+
+        /// <summary>
         /// Writes nothing unless DebugLogEnabled is set, so the string building above costs only
         /// concatenation when logging is off.
         /// </summary>
@@ -328,8 +338,8 @@
     }
 
     /// <summary>
-    /// Not attribute-annotated; TryPatch applies this prefix to IsValidForLocalPlayer by looking up
-    /// its Prefix method by name.
+    /// Not attribute-annotated; TryPatch names this class for IsValidForLocalPlayer and
+    /// TryPatchDroneMethod looks up its Prefix method by name.
     /// </summary>
     public static class Patch_DTIODroneDeployLimit_IsValidForLocalPlayer
     {
